RSA private keys can be loaded from PEM data, optionally with a password, but there is no way to write one back out. Callers who build a key from its components cannot save or hand it on as PEM. Export should be possible both unencrypted and password-protected.

Today the class can be built from raw components, from hex strings, or through `Load`, which parses file data with or without a password. The only ways out are the hex properties, `ToBouncyCastleKey` (internal) and `ToAsymmetricAlgorithm`. A caller who builds a key from a modulus and primes, or decrypts a protected key, therefore cannot persist it in the same text format that `Load` reads. The file already imports `Org.BouncyCastle.OpenSsl`, which provides `PemWriter`, and `Org.BouncyCastle.Security`, which provides `SecureRandom`. So BouncyCastle can do the work with nothing new except a `StringWriter` from `System.IO`.

I want one public method, `ToPem`, with an optional password, mirroring the two `Load` overloads. The alternative of assembling DER and base64 by hand would duplicate what `PemWriter` already does and would risk drifting from what the loader expects. Handing the `RsaPrivateCrtKeyParameters` straight to `PemWriter.WriteObject` makes BouncyCastle emit the traditional RSA private key block. When a password is given, the writer's encrypting overload takes an algorithm name, the password characters and a `SecureRandom` for the IV. I pick AES-256-CBC rather than older DES-based modes.

A null or empty password means an unencrypted block. That matches `Load(byte[])`, which passes `string.Empty` to `OpenSslUtil.LoadPrivateKey` for the unprotected case. I flush the underlying writer before reading the string, so nothing is left buffered. The existing constructors, properties and `Load` methods are untouched. No caller changes, because the parameter is optional and the method is new.

For a key loaded from an unencrypted PEM file, `ToPem()` should give text beginning with the RSA private key header, and `Load(Encoding.ASCII.GetBytes(pem))` should probably give back identical `Modulus`, `PrivateExponent`, `P` and `Q` strings. For `ToPem("secret")`, the block should carry an encryption header naming AES-256-CBC. `Load(bytes, "secret")` should round-trip to the same values, while loading without the password should fail. A test should pin down both round-trips and confirm that `ToPem("")` and `ToPem()` produce unencrypted output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Crypto.Parameters;
 using System.Security.Cryptography;
@@ -348,6 +349,29 @@
         }
 
         /// <summary>
+        /// Exports the key as PEM text, encrypted with AES-256-CBC when a password is given
+        /// </summary>
+        /// <param name="password">Optional password; null or empty writes an unencrypted key</param>
+        /// <returns>The PEM encoded private key</returns>
+        public string ToPem(string password = null)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                PemWriter pemWriter = new PemWriter(stringWriter);
+                if (string.IsNullOrEmpty(password))
+                {
+                    pemWriter.WriteObject(this.pKey);
+                }
+                else
+                {
+                    pemWriter.WriteObject(this.pKey, "AES-256-CBC", password.ToCharArray(), new SecureRandom());
+                }
+                pemWriter.Writer.Flush();
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
         /// Parses file data
         /// </summary>
         /// <param name="data">file content</param>
